The converter is documented as giving a configured color, but it only ever hands back a brush. When it is bound to a property of type Color, such as the Color of a SolidColorBrush or a gradient stop, the status color never shows up. Such targets should receive the color itself, including any transparency of a solid theme brush. Brush targets must keep getting exactly what they get now.

Convert starts with a Brush variable set to null and ends with return brush, whatever property asks for the value. The targetType argument, which tells the converter what that property accepts, is documented as unused. That works for a Foreground or Fill, but a Color property cannot hold a Brush: the two types are unrelated and I know of no built-in conversion between them. The binding engine therefore probably rejects the value, and the element stays at its fallback or default. The summary promises a configured color, so this is an easy trap for anyone writing the XAML.

The cause is the last step, not how the brush is chosen. I want to leave the choice of brush completely alone and adapt only the result, once it is known. A second converter dedicated to colors would have to repeat the whole selection and could drift from this one. Asking XAML authors to reach into the brush is no better, because a MultiBinding has no path on its converted result. Since targetType already arrives with each call, comparing it with typeof(Color) is enough, and every other target type still reaches the same return brush.

Taking the color out of the brush needs some care. A SolidColorBrush carries both a Color and an Opacity, and themes often express secondary text through the latter. Copying only Color would make such a brush look stronger on a Color target than on a Brush target, so I multiply the opacity into the alpha channel. Opacity is a plain double, so I clamp it to the range 0 to 1 before casting to a byte. Color is a struct, so adjusting a local copy leaves the shared brush untouched.

Take a solid red brush at full opacity. Today a Color target is given the brush object, which it cannot use; afterwards it is given #FFFF0000. For a black brush at opacity 0.5, the alpha works out as 255 times 0.5, which rounds to 128, so the target gets #80000000. With a target type of Brush, both cases return the same brush instance as before.

Two cases have no single color: a null brush, and a brush that is not solid, such as a gradient. Null is not a valid Color, and picking one gradient stop would be a guess, so a Color target gets DependencyProperty.UnsetValue, which lets a FallbackValue or the default apply. A Brush target still gets null or the gradient itself. The parameter and return documentation has to change too, since both would otherwise be wrong. Tests should pin down the opaque and half-transparent solid brushes, the null and gradient cases for a Color target, and that a Brush target receives the identical instance.

@@ -20,10 +20,13 @@
         /// Converts a set of license values (<see cref="LicenseOption"/> by default) into a configured color.
         /// </summary>
         /// <param name="values">Target licensing options</param>
-        /// <param name="targetType">Unused</param>
+        /// <param name="targetType">Type of the bound property; <see cref="Color"/> yields a color, any other type a brush</param>
         /// <param name="parameter">Unused</param>
         /// <param name="culture">Unused</param>
-        /// <returns>Target color for binding, null otherwise</returns>
+        /// <returns>
+        /// Target brush for binding, null otherwise. For a <see cref="Color"/> target, the color of that brush,
+        /// or <see cref="DependencyProperty.UnsetValue"/> if there is no single color to give.
+        /// </returns>
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
             Brush brush = null;
@@ -68,7 +71,32 @@
                 }
             }
 
+            // A Color property cannot hold a brush, so it is given the color the brush paints with.
+            if (targetType == typeof(Color))
+            {
+                return GetColor(brush);
+            }
+
             return brush;
+        }
+
+        /// <summary>
+        /// Gets the color a solid brush paints with, its opacity included.
+        /// </summary>
+        /// <param name="brush">Brush to read, may be null</param>
+        /// <returns>Color of the brush, <see cref="DependencyProperty.UnsetValue"/> if it is null or not solid</returns>
+        private static object GetColor(Brush brush)
+        {
+            if (brush is SolidColorBrush solidBrush)
+            {
+                Color color = solidBrush.Color;
+                double opacity = Math.Max(0.0, Math.Min(1.0, solidBrush.Opacity));
+                color.A = (byte)Math.Round(color.A * opacity);
+                return color;
+            }
+
+            // Null is no valid Color; an unset value lets the binding use its fallback.
+            return DependencyProperty.UnsetValue;
         }
 
         /// <summary>
